The audit, requests and treatments tabs of the privacy hub each spell out their own refresh toolbar. All three use the same horizontal panel with the same spacing, the same "Aggiorna" button first and the same error message last, and differ only in what sits between those two and, for the audit tab, in an outer margin. A change to the shared part has to be repeated three times, and a missed copy would make the tabs drift apart unnoticed. Define the common toolbar once. All three tabs must look and behave exactly as they do today.

Three tab builders each create a local called toolbar, and the three initializers are nearly the same text. Each is a StackPanel with horizontal orientation and a spacing of 10. Its first child is the "Aggiorna" button bound to LoadCommand, and its last child is the ErrorMessage text, centred vertically. The audit tab puts totalText between them, the requests tab puts overdueOnly there, and the treatments tab puts nothing. Apart from that middle slot, the only difference is that the audit toolbar has a margin of 14 by 10 and the other two set none.

The cost is in what the copies hide. The button caption, the command path and the error path are strings, and the bindings are made from path strings, so a typo or a half-finished rename in one copy still compiles and leaves one tab with a dead button or a silent error. The layout has the same weakness: changing the spacing in two places out of three is easy and nothing would complain. Since the first and last children are the same by intent, they belong in one definition.

I'll add a private static factory, RefreshToolbar, next to the other small control factories. It takes the middle controls as a params array. It creates the panel with the refresh button, appends whatever it was given in the order given, and then appends the error text. The params form fits the three present cases directly: one control for audit, one for requests, none for treatments. A single nullable argument would also cover them, but it would need a null branch, and it would have to change as soon as a tab wanted two controls.

I considered giving the factory a margin parameter as well and decided against it. Only the audit tab wants a margin, so a parameter would make the common signature carry one tab's exception. The factory returns the StackPanel itself, so the audit builder can set Margin on the result in the next statement, before it assigns the grid row and adds the panel to the grid. The value is in place well before any layout happens, so it has the same effect as setting it in the initializer. I also don't want to reach further and merge the surrounding tab scaffolding, because that is a larger question than the toolbar.

Taking the audit tab with a TotalCount of 42 and no error, the present initializer gives three children: the "Aggiorna" button, a text reading "Totale eventi: 42", and an empty error text, with a margin of 14 horizontally and 10 vertically. With the factory, RefreshToolbar(totalText) starts with the button, adds totalText, then adds the error text, and the margin is set on the returned panel. The children, their order and the margin are the same.

The treatments tab is the edge case, since it passes nothing. Today it yields two children, the button and the error text. With no arguments the params array is empty, so AddRange adds nothing and the error text lands directly after the button: two children again, spacing 10, no margin. The requests tab gives button, checkbox, error text both before and after.

The bindings need no attention beyond keeping their paths. LoadCommand and ErrorMessage are relative paths, and they resolve against whatever DataContext the toolbar inherits once it is placed in its tab. Building the panel in a shared method changes nothing there, because each call creates fresh controls and no instance is shared between tabs. The row builders in the other part of this class also call CommandButton and ErrorText, so I leave both of those signatures alone. The class is partial, so the new name must not collide with a member in another part; probably it doesn't, and the compiler would say so if it did.

An existing test already constructs the view with a view model as DataContext, so the whole tree gets built there. For this change, a useful test would look at each of the three toolbars and pin the child sequence: button, count text, error text for audit; button, checkbox, error text for requests; button, error text for treatments. It should also pin the audit margin of 14 by 10 and a zero margin on the other two, because the margin is the one property now set outside the shared definition and so the easiest to lose later.

@@ -104,18 +104,8 @@
         // "Totale eventi: 42".
         totalText.Bind(TextBlock.TextProperty, new Binding("TotalCount") { StringFormat = "Totale eventi: {0}" });
 
-        var toolbar = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            Margin = new Thickness(14, 10),
-            Children =
-            {
-                CommandButton("Aggiorna", "LoadCommand"),
-                totalText,
-                ErrorText("ErrorMessage", VerticalAlignment.Center)
-            }
-        };
+        var toolbar = RefreshToolbar(totalText);
+        toolbar.Margin = new Thickness(14, 10);
         Grid.SetRow(toolbar, 0);
         grid.Children.Add(toolbar);
 
@@ -216,17 +206,7 @@
         var overdueOnly = new CheckBox { Content = "Mostra solo scadute" };
         overdueOnly.Bind(CheckBox.IsCheckedProperty, new Binding("OverdueOnly"));
 
-        var toolbar = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            Children =
-            {
-                CommandButton("Aggiorna", "LoadCommand"),
-                overdueOnly,
-                ErrorText("ErrorMessage", VerticalAlignment.Center)
-            }
-        };
+        var toolbar = RefreshToolbar(overdueOnly);
 
         var scroll = new ScrollViewer
         {
@@ -291,16 +271,7 @@
             }
         });
 
-        var toolbar = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            Children =
-            {
-                CommandButton("Aggiorna", "LoadCommand"),
-                ErrorText("ErrorMessage", VerticalAlignment.Center)
-            }
-        };
+        var toolbar = RefreshToolbar();
 
         var scroll = new ScrollViewer
         {
@@ -576,6 +547,24 @@
     }
 
     /// <summary>
+    /// The refresh button comes first and the error message last, with any tab-specific controls
+    /// between them in the order given. LoadCommand and ErrorMessage resolve against the
+    /// DataContext of the tab that hosts the toolbar.
+    /// </summary>
+    private static StackPanel RefreshToolbar(params Control[] middle)
+    {
+        var toolbar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children = { CommandButton("Aggiorna", "LoadCommand") }
+        };
+        toolbar.Children.AddRange(middle);
+        toolbar.Children.Add(ErrorText("ErrorMessage", VerticalAlignment.Center));
+        return toolbar;
+    }
+
+    /// <summary>
     /// An ItemsControl does not scroll by itself, which is why every caller places the list inside
     /// a ScrollViewer.
     /// </summary>
